The store for the operators settings says nothing about what it does. When the inactivity timeout comes back empty, nobody can tell whether the settings were never saved or were saved without a timeout. A save leaves no sign of whether it created or changed the settings, which value it replaced, or that it dropped a fraction of a second. A failed save does not say what it was attempting. Make these situations recognisable in the application's diagnostic output, so that a wrong timeout can be explained afterwards. Returned values, stored data and exceptions must stay as they are.

The read path folds two different states into one answer. When the document is missing, `GetAsync` returns a DTO with a null timeout, and when the document exists but `InactivityTimeoutSeconds` has no value, it returns the same thing. The existing comment even says so. That is a fine contract for callers, but for anyone asking why operators are never timed out, "never configured" and "configured as no timeout" are different answers, and the difference is lost at this point.

The save path loses information too. The cast to `long?` on `TotalSeconds` cuts off any fraction, and the branch on `existing` picks an insert or an update without telling anyone. At that moment the method holds both the old value and the new one, so it is the best place to record the transition. Once the update has completed, the previous timeout is gone from the document, and only something written down at this point can say what it was.

For the channel I choose `System.Diagnostics.Trace`. It is part of the platform, and it needs nothing passed into the class. An injected logger would be the other obvious route, but it means a new constructor parameter and a dependency on logging being registered in the container. The store is registered as a transient `IOperatorsModuleSettingsStore` and built by that container, so a missing logger registration would turn a diagnostic improvement into a resolution failure. Static tracing avoids that risk, and the host can decide which listeners receive the messages. Whether the host already attaches one beyond the default still has to be checked.

On reads I trace only the two null outcomes. A read that returns a real timeout explains itself, and I do not know how often `GetAsync` is called, so a message for every read could become noise. With no document, the result today is a null timeout and silence; afterwards it is the same null timeout plus "no settings document, reporting no timeout." With a document whose value is null, the message is instead "settings document holds no timeout." Both are informational, since neither state is an error.

For saves, take a first save of 90.7 seconds. Today 90 is inserted and nothing is said. With the new lines 90 is still inserted, but a warning first states that 00:01:30.7000000 is stored as 90 s, and after the write an informational message reads "insert with timeout 90 s succeeded." If the timeout is then cleared, the update is described as going from 90 s to none. I detect the lost fraction with the remainder of `Ticks` by `TimeSpan.TicksPerSecond`: 90.7 seconds leaves 7,000,000 ticks, while exactly 90 seconds leaves zero and gives no warning. Half a second is the case that matters most, because it is stored as 0.

A failed write deserves its own message, because the exception alone may not reveal which branch was taken. Two first saves running close together could probably both find no document, and then the second insert would be the one to fail; seeing "insert" in the error makes that easy to suspect. So I build the description before the write, wrap the two calls, trace the error and rethrow with a bare `throw`, which keeps the original exception and its stack. Cancellation is left out of that handler, since it is a request from the caller and not a fault.

Every message starts with the class name, because trace output is shared by the whole process. The messages do not say which company database is in use: I have no name for it at hand here, and guessing at a member of the context would be wrong. The wording is English like the comments, as these lines are meant for maintainers and not for the screen.

A test should attach a listener and pin down the two null reads as distinct messages with equal results, the warning for 90.7 seconds and its absence for 90, and the insert and update descriptions with their values. It should also make a write fail and check that the same exception reaches the caller, with an error traced and no success message. As trace listeners are global to the process, such tests should filter on the prefix and not run in parallel with each other.

@@ -2,7 +2,10 @@
  * Reads and writes the single settings document of the Operators module in the current company
  * database, which holds only the inactivity timeout. GetAsync reports no timeout when the document
  * is absent. SaveAsync inserts the document on first save and updates it afterwards.
+ * Diagnostics go to System.Diagnostics.Trace: why a timeout is null, what each save did or failed
+ * to do, and any fraction of a second that a save drops.
  */
+using System.Diagnostics;
 using Lorrenix.Application.Operators;
 using Lorrenix.Application.Operators.DTOs;
 using Lorrenix.Infrastructure.Persistence.Companies;
@@ -17,6 +20,12 @@
     /// Fixed id, so each company database has at most one such document.
     /// </summary>
     private const string SingletonId = "operators-settings";
+
+    /// <summary>
+    /// Starts every trace message, since trace output is shared by the whole process.
+    /// </summary>
+    private const string TracePrefix = nameof(OperatorsModuleSettingsStore) + ": ";
+
     private readonly ICompanyContextManager _manager;
 
     /// <summary>
@@ -35,8 +44,15 @@
         var doc = await Ctx.OperatorsModuleSettings.FindByIdAsync(SingletonId, cancellationToken);
         if (doc is null)
         {
-            // A missing document and a stored null both yield a null timeout.
+            // A missing document and a stored null both yield a null timeout. Only the trace
+            // tells them apart.
+            Trace.TraceInformation($"{TracePrefix}no settings document, reporting no timeout.");
             return new OperatorsModuleSettingsDto(null);
+        }
+
+        if (!doc.InactivityTimeoutSeconds.HasValue)
+        {
+            Trace.TraceInformation($"{TracePrefix}settings document holds no timeout.");
         }
 
         return new OperatorsModuleSettingsDto(
@@ -59,13 +75,36 @@
                 : null,
         };
 
-        if (existing is null)
+        var newTimeout = Describe(doc.InactivityTimeoutSeconds);
+        if (settings.InactivityTimeout is { } requested && requested.Ticks % TimeSpan.TicksPerSecond != 0)
         {
-            await Ctx.OperatorsModuleSettings.InsertAsync(doc, cancellationToken);
+            Trace.TraceWarning($"{TracePrefix}timeout {requested} is stored as {newTimeout}, the fraction is dropped.");
         }
-        else
+
+        // Built before the write, so that a failed save can still say what it was attempting.
+        var action = existing is null
+            ? $"insert with timeout {newTimeout}"
+            : $"update of timeout from {Describe(existing.InactivityTimeoutSeconds)} to {newTimeout}";
+
+        try
         {
-            await Ctx.OperatorsModuleSettings.UpdateAsync(doc, cancellationToken);
+            if (existing is null)
+            {
+                await Ctx.OperatorsModuleSettings.InsertAsync(doc, cancellationToken);
+            }
+            else
+            {
+                await Ctx.OperatorsModuleSettings.UpdateAsync(doc, cancellationToken);
+            }
         }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Trace.TraceError($"{TracePrefix}{action} failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{TracePrefix}{action} succeeded.");
     }
+
+    private static string Describe(long? seconds) => seconds.HasValue ? $"{seconds.Value} s" : "none";
 }
